The two text forms of a GPSDecimal each have one fixed precision. The decimal text prints every digit the coordinate stores, which is often far more than a reader needs. The degree text stops at whole seconds, and one second of latitude is about 31 metres on the ground. Callers should be able to state the maximum number of decimals they want: decimals of a degree in the first form, decimals of a second in the second. Rounding must never yield 60 seconds or a zero marked south or west. Text produced without that choice must stay as it is.

A GPSDecimal prints in two ways today, and neither leaves the caller any say in precision. The decimal form formats each coordinate with a pattern of three optional digits before the point and a long run of optional digits after it, so whatever the decimal holds comes out. The degree form passes the three parts it gets from MetaData_GPS.DMS through Convert.ToInt32, so the seconds are always a whole number.

The two forms therefore miss in opposite directions. A latitude of 48.858370123 with a longitude of 2.2944813 prints as "48.858370123N, 2.2944813E", and the ninth decimal of a degree is about a tenth of a millimetre. The same place in degree form is cut to whole seconds, and a second of latitude is roughly 31 metres, which is enough to put a photo on the wrong side of a street. A user interface probably wants something between those two, and at present it has to build that text itself.

I want an optional count of decimals on both forms. Extra overloads are the safest shape, because the existing signatures and their results stay put. I know that a label in the smart album condition is filled from the one-argument ToStringDegree, and that text should not change merely because a finer form exists. An optional parameter on the existing methods would need a special value meaning "as before", which is harder to read and would also break callers that are already compiled against them.

For the decimal form, the new overload rounds each coordinate first and then formats the rounded value. The order matters for the hemisphere letter. If the letter came from the raw value, a latitude of -0.0001 at two decimals would read "0S", which claims a side of the equator that the printed number no longer shows. With the letter taken after rounding, it reads "0N". A decimal that rounds to zero from below may keep its negative sign internally, so the shared helper formats Math.Abs of the value and compares the value with zero for the letter; a negative zero is not less than zero, so it lands on N or E with no minus sign.

The pattern for the new overload starts with a 0 in place of optional digits. The present pattern leaves out a leading zero, so 0.5 prints as ".5N" and a coordinate of exactly zero prints as just the letter. I do not want to spread that to a new form, especially since rounding makes zero more likely. I leave the one-argument text as it is, because someone may compare or store it, and I put its pattern in a named constant with a comment on this quirk, so nobody merges the two patterns by accident.

The degree form needs more thought. The obvious route is to keep calling DMS and print its seconds with more digits. However, the comment on ToStringDegree says that latitude 48.8584 is split into 48, 51 and 30, while the exact seconds are 30.24. The fraction is already gone by then, so formatting cannot bring it back. Changing DMS is probably worse, since it belongs to MetaData_GPS and is used there for converting coordinates as well as here. The new overload does its own split in decimal arithmetic, which also avoids the trip through double.

The classic trap in such a split is the carry. If I divided first and rounded the seconds last, 48.99999 at one decimal would give 48 degrees, 59 minutes and 59.964 seconds, and print as 48°59'60"N. So I convert the whole coordinate to seconds, round that total, and only then take out degrees, minutes and seconds. Here the total is 176399.964, which rounds to 176400.0, and the text becomes 49°0'0"N. Once the total is rounded, the remainder after dividing by 60 is always below 60, so no separate carry step is needed.

For an ordinary value, latitude 48.8584 is 175890.24 seconds. At one decimal that is 175890.2, which splits into 48, 51 and 30.2 and prints as 48°51'30.2"N; at two decimals the seconds read 30.24. Longitude 2.2945 is 8260.2 seconds and prints as 2°17'40.2"E. The one-argument form still gives 48°51'30"N for that latitude. In the decimal form, the pair from the second paragraph at four decimals gives "48.8584N, 2.2945E".

The count is a maximum, not a fixed width, so trailing zeros are dropped: -33.5 at two decimals is "33.5S". That matches how the full-precision form behaves and keeps short coordinates short. Halves round away from zero, which treats north and south alike and is what most people expect when checking by hand. Valid counts are those decimal.Round accepts, 0 to 28, and it throws ArgumentOutOfRangeException for anything else. It runs before the count is used to build a pattern in both overloads, so a bad count fails the same way in either form, and I see no reason for a second check.

Zero decimals is legal in both forms. For degrees it gives whole seconds, but I do not promise the same text as the one-argument form in every case, because that one follows the rounding in DMS and mine rounds the total. The comment on the older method should say that its seconds are whole and point to the finer overload, and the comment at the top of the type should say that only the plain degree form relies on DMS. The decimal separator still comes from the current culture in every form, as it does now.

The one-argument ToString can share the new helper for the number and its letter, since the two copies of the sign test would otherwise become four. For a negative coordinate Math.Abs gives the same number as the negation there now, and for a positive one it changes nothing, so "33.5S, 151.2E" stays the same. An instance overload of ToString that takes the count sits beside the parameterless one, so a caller holding a point need not pass it to a static method.

Tests should pin the old texts first: -33.5 with 151.2 in the one-argument decimal form, and latitude 48.8584 in the one-argument degree form. For the new overloads I would check the values worked out above, the carry at 48.99999, a tiny negative coordinate in both forms that must come out as N or E, and a count of -1 that must throw. They should set a fixed culture, because the decimal separator follows the current one.

@@ -1,9 +1,10 @@
 /*
  * Holds a coordinate pair in signed decimal degrees, where a negative latitude means south and a
  * negative longitude means west, and stores it with protobuf. It formats the pair either as
- * decimals with hemisphere letters or as degree-minute-second strings. The degree form reuses
- * MetaData_GPS.DMS, so it shares that method's rounding and carry rules. It also offers two
- * independent great-circle distance helpers.
+ * decimals with hemisphere letters or as degree-minute-second strings. The plain degree form
+ * reuses MetaData_GPS.DMS, so it shares that method's rounding and carry rules. Both forms also
+ * accept a maximum number of decimals, and are then rounded here. It also offers two independent
+ * great-circle distance helpers.
  */
 using System;
 using ProtoBuf;
@@ -18,6 +19,9 @@
 
     [ProtoMember(2)]
     public decimal Latitude;
+
+    // Leaves out a zero before the decimal point: 0.5 prints as .5, and 0 prints as nothing.
+    private const string FullFormat = "###.###############################";
 
     public bool Equals(GPSDecimal value)
     {
@@ -38,27 +42,39 @@
         return ToString(this);
     }
 
+    /// <summary>Rounds in the same way as <see cref="ToString(GPSDecimal, int)"/>.</summary>
+    public string ToString(int decimals)
+    {
+        return ToString(this, decimals);
+    }
+
     /// <summary>
     /// Hemisphere letters replace the sign: Latitude -33.5 with Longitude 151.2 gives "33.5S,
     /// 151.2E".
     /// </summary>
     public static string ToString(GPSDecimal gps)
     {
-        var text = gps.Latitude < decimal.Zero
-            ? (-gps.Latitude)
-                .ToString("###.###############################") + "S"
-            : gps.Latitude
-                .ToString("###.###############################") + "N";
-        var text2 = gps.Longitude < decimal.Zero
-            ? (-gps.Longitude)
-                .ToString("###.###############################") + "W"
-            : gps.Longitude
-                .ToString("###.###############################") + "E";
-        return text + ", " + text2;
+        return DecimalText(gps.Latitude, FullFormat, "N", "S") + ", " +
+               DecimalText(gps.Longitude, FullFormat, "E", "W");
+    }
+
+    /// <summary>
+    /// Rounds each coordinate to at most the given number of decimals, from 0 to 28. Longitude
+    /// 151.20732 with two decimals gives "151.21E". A coordinate that rounds to zero prints as 0
+    /// with the letter N or E.
+    /// </summary>
+    public static string ToString(GPSDecimal gps, int decimals)
+    {
+        var latitude = decimal.Round(gps.Latitude, decimals, MidpointRounding.AwayFromZero);
+        var longitude = decimal.Round(gps.Longitude, decimals, MidpointRounding.AwayFromZero);
+        var format = ShortFormat(decimals);
+        return DecimalText(latitude, format, "N", "S") + ", " + DecimalText(longitude, format, "E", "W");
     }
 
     /// <summary>
     /// Example: latitude 48.8584 is split by DMS into 48, 51 and 30, and prints as 48°51'30"N.
+    /// The seconds are always whole; <see cref="ToStringDegree(GPSDecimal, int)"/> can print
+    /// fractions of a second.
     /// </summary>
     public static string ToStringDegree(GPSDecimal gps)
     {
@@ -69,6 +85,16 @@
         var text2 = $"{Convert.ToInt32(hours)}°{Convert.ToInt32(minutes)}'{Convert.ToInt32(seconds)}\"";
         text2 += gps.Longitude >= decimal.Zero ? "E" : "W";
         return text + ", " + text2;
+    }
+
+    /// <summary>
+    /// Prints the seconds with at most the given number of decimals, from 0 to 28. Latitude
+    /// 48.8584 with one decimal gives 48°51'30.2"N. This form does not use DMS.
+    /// </summary>
+    public static string ToStringDegree(GPSDecimal gps, int secondDecimals)
+    {
+        return DegreeText(gps.Latitude, secondDecimals, "N", "S") + ", " +
+               DegreeText(gps.Longitude, secondDecimals, "E", "W");
     }
 
     /// <summary>
@@ -108,6 +134,28 @@
         return num2;
     }
 
+    private static string ShortFormat(int decimals)
+    {
+        return "0." + new string('#', decimals);
+    }
+
+    private static string DecimalText(decimal value, string format, string positive, string negative)
+    {
+        return Math.Abs(value).ToString(format) + (value < decimal.Zero ? negative : positive);
+    }
+
+    private static string DegreeText(decimal value, int secondDecimals, string positive, string negative)
+    {
+        // The total is rounded before it is split, so the seconds can never print as 60.
+        var total = decimal.Round(value * 3600m, secondDecimals, MidpointRounding.AwayFromZero);
+        var letter = total < decimal.Zero ? negative : positive;
+        total = Math.Abs(total);
+        var degrees = decimal.Truncate(total / 3600m);
+        var minutes = decimal.Truncate(total % 3600m / 60m);
+        var seconds = (total % 60m).ToString(ShortFormat(secondDecimals));
+        return $"{degrees}°{minutes}'{seconds}\"" + letter;
+    }
+
     private static double deg2rad(double deg)
     {
         return deg * Math.PI / 180.0;
